The project overview recounts everything after each matching change, and scene draft text is one of the changes it listens for, so a recount can follow ordinary writing. Each recount copies all distinct scenes into a list and then goes over that list again for almost every scene figure it shows. On a large project that is a lot of repeated work for numbers that seldom move. Make the scene part of the recount cheaper, in both time and memory. Every figure on the pane must stay exactly as it is today, including how duplicate scenes and off-screen scenes are treated.

The pane declares an interest in scenes with the lifecycle, content and draft text aspects, and Reconcile answers every matching mutation by calling Refresh. Draft text is the aspect that matters here. Lifecycle changes are occasional, but draft text probably changes many times during a writing session, so Refresh is on a path that can run often while the user is doing something unrelated to statistics.

Within Refresh, the scene query flattens the scene data, removes duplicates by id and ends in ToList. Only SceneTotal reads the size of that list directly. After that, SceneOnScreen, SceneOutline, SceneDraft, SceneRevised, SceneDone and the local onScreenDone each run their own Count with a predicate over the whole list. That makes six passes on top of the enumeration that builds the list, and the list itself exists only so that those passes can be repeated.

None of the six questions depends on the answer to another. Each one looks at a single scene and asks about its OnScreen flag, its Status, or both. A scene can therefore be classified completely the first time it is met, and there is no reason to keep it afterwards. The cause of the extra work is simply that the figures are written as independent queries.

I want to keep the query up to DistinctBy, drop the ToList, and feed each scene into a small running tally as the sequence is enumerated. The sequence becomes lazy, so it matters that it is enumerated exactly once: enumerating it again would repeat the flattening and the duplicate removal, which is worse than the list. With all the counts in the tally, nothing after the loop needs the sequence any more, and the properties read from the tally instead.

The tally is a private struct nested in the view model, with an Add method taking the on-screen flag and the status. I considered plain local counters in Refresh. That would need seven of them plus a switch in the middle of a method that otherwise reads as a list of assignments. The struct keeps the classification together and leaves Refresh readable, and as a local value it costs no heap allocation of its own.

A more ambitious option is to narrow the work by what changed, so that a draft text mutation skips the counting altogether. Reconcile receives only the filter, which says nothing about the mutation, so it has no basis for that decision. Removing the draft text aspect from the interest looks tempting too, but it is only safe if writing text can never change a scene's status without also raising a content change. That would have to be checked elsewhere, and getting it wrong would leave stale numbers on screen. I prefer to leave the interest alone and make the response cheap.

I also rule out delaying or merging recounts. That would save more during a burst of mutations, but the figures would then lag behind the project, and anything that reads them straight after Reconcile would see old values. The recount stays synchronous and complete.

A concrete case helps to check equivalence. Take five distinct scenes: an on-screen Done, an on-screen Draft, an off-screen Done, an on-screen Outline and an on-screen Revised. The present lines build a list of five and then evaluate thirty predicates across six passes. They give a total of 5, 4 on screen, 1 off screen, one each of Outline, Draft and Revised, 2 Done, and an onScreenDone of 1. The new lines call Add five times and reach the same numbers, because the off-screen Done raises Total and Done but neither OnScreen nor OnScreenDone.

The difference between those last two counters is the easiest thing to get wrong. SceneDone covers scenes both on and off screen, while the done ratio uses only on-screen ones. In the tally, the Done case always increments Done and increments OnScreenDone only when the scene is on screen. I want a comment there, since the two lines could look redundant to someone tidying up later.

Duplicates need no new handling. DistinctBy stays ahead of the loop, so a scene reachable from two places still reaches the tally once, and the first occurrence is still the one that counts. DistinctBy has to remember the ids it has seen, so memory use does not fall to nothing, but the second collection holding every scene goes away. I do not claim more than that: walking the project's scenes and hashing their ids is still proportional to their number.

For an empty project, the loop body never runs and the tally keeps its default zeros. The present code arrives at the same zeros by counting an empty list. The off-screen figure is still derived by subtraction, so it is 0 as well, and the guard for a ratio with no on-screen scenes keeps its meaning. A status outside the four named ones, if one ever exists, adds to the total and possibly to the on-screen count but to no status figure, which matches how the separate equality checks treat it today.

There is one subtle shift in timing. At present the flags and statuses are read between property assignments, so a handler reacting to SceneTotal runs before the statuses are counted. With the tally, all scene data is read before the first scene property is set. The scene properties are still assigned in the same order, so bindings receive their notifications in the same sequence, and all the figures now describe a single moment.

For callers nothing needs to change. The analytics view model constructs this pane from a project and exposes it as StatsPane, and the constructor, the properties and the Reconcile signature all stay as they are. I do want the comments at the top and beside the scene interest to say why the recount walks the scenes only once, because otherwise the next figure added here could easily bring back another full pass.

A test should pin the figures rather than the speed. A project with a mix of all four statuses, with at least one Done scene off screen and one scene reachable from two places, covers the total, the split by screen, the status counts and the difference between SceneDone and the summary. A second case with no scenes should give zeros throughout, and a third should change a scene's status, call Reconcile and expect the counts to move, which also shows that nothing carries over from the previous tally.

@@ -4,7 +4,8 @@
  * the view to bind. The constructor runs Refresh once, so the values are filled before first
  * display. After that, Reconcile reruns the same full recount whenever a scene, focus or timeline
  * mutation matches MutationInterest. RefreshOnActivation also asks for a recount when the pane
- * becomes current. The analysis filter is never read.
+ * becomes current. The analysis filter is never read. Because a recount can follow any change to
+ * draft text, Refresh walks the scenes only once and collects every scene figure on the way.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Elvoro.AppDomain.Analysis;
@@ -84,7 +85,8 @@
     /// </summary>
     public MutationInterest MutationInterest { get; } = new(
     [
-        // Scene added / changed / removed.
+        // Scene added / changed / removed. DraftText means a recount can follow ordinary writing,
+        // so the scene part of Refresh has to stay cheap.
         new(EntityKinds.Scene,
             ChangeAspects.Lifecycle | ChangeAspects.Content | ChangeAspects.DraftText),
 
@@ -127,26 +129,32 @@
         // Every scene reachable anywhere, counted once per id.
         var scenes = workspace.GetAllScenes()
             .SelectMany(scene => scene.GetAllSceneData())
-            .DistinctBy(data => data.Id)
-            .ToList();
+            .DistinctBy(data => data.Id);
+
+        // The sequence is lazy and must be enumerated only here. A new scene figure belongs in
+        // SceneTally, not in a second pass.
+        var tally = new SceneTally();
+        foreach (var scene in scenes)
+        {
+            tally.Add(scene.OnScreen, scene.Status);
+        }
 
         // SceneTotal counts distinct scene ids, so a scene reachable from several places counts
         // only once.
-        SceneTotal = scenes.Count;
-        SceneOnScreen = scenes.Count(scene => scene.OnScreen);
+        SceneTotal = tally.Total;
+        SceneOnScreen = tally.OnScreen;
         // Off-screen is derived rather than counted, so on-screen plus off-screen always equals
         // the distinct total.
         SceneOffScreen = SceneTotal - SceneOnScreen;
 
-        SceneOutline = scenes.Count(scene => scene.Status == SceneStatus.Outline);
-        SceneDraft = scenes.Count(scene => scene.Status == SceneStatus.Draft);
-        SceneRevised = scenes.Count(scene => scene.Status == SceneStatus.Revised);
-        SceneDone = scenes.Count(scene => scene.Status == SceneStatus.Done);
+        SceneOutline = tally.Outline;
+        SceneDraft = tally.Draft;
+        SceneRevised = tally.Revised;
+        SceneDone = tally.Done;
 
         // Only on-screen scenes enter the done ratio, unlike SceneDone, which counts scenes both
         // on and off screen.
-        var onScreenDone = scenes.Count(scene =>
-            scene.OnScreen && scene.Status == SceneStatus.Done);
+        var onScreenDone = tally.OnScreenDone;
 
         // With no on-screen scenes the ratio is 0 instead of a division by zero. For example, 3
         // done of 4 on screen gives 0.75, which P0 formats as 75% in the current culture.
@@ -168,4 +176,66 @@
     {
         Refresh();
     }
+
+    /// <summary>
+    /// Running scene counts for a single recount. Each distinct scene is added once and is not
+    /// kept afterwards.
+    /// </summary>
+    private struct SceneTally
+    {
+        /// <summary>All scenes added, on and off screen.</summary>
+        public int Total { get; private set; }
+
+        /// <summary>Scenes added that are on screen, whatever their status.</summary>
+        public int OnScreen { get; private set; }
+
+        /// <summary>Scenes in outline status, on and off screen.</summary>
+        public int Outline { get; private set; }
+
+        /// <summary>Scenes in draft status, on and off screen.</summary>
+        public int Draft { get; private set; }
+
+        /// <summary>Scenes in revised status, on and off screen.</summary>
+        public int Revised { get; private set; }
+
+        /// <summary>Scenes in done status, on and off screen.</summary>
+        public int Done { get; private set; }
+
+        /// <summary>Scenes in done status that are also on screen.</summary>
+        public int OnScreenDone { get; private set; }
+
+        /// <summary>
+        /// Counts one scene towards every figure it belongs to.
+        /// </summary>
+        public void Add(bool onScreen, SceneStatus status)
+        {
+            Total++;
+            if (onScreen)
+            {
+                OnScreen++;
+            }
+
+            switch (status)
+            {
+                case SceneStatus.Outline:
+                    Outline++;
+                    break;
+                case SceneStatus.Draft:
+                    Draft++;
+                    break;
+                case SceneStatus.Revised:
+                    Revised++;
+                    break;
+                case SceneStatus.Done:
+                    Done++;
+                    // Kept apart from Done, because the done ratio leaves off-screen scenes out.
+                    if (onScreen)
+                    {
+                        OnScreenDone++;
+                    }
+
+                    break;
+            }
+        }
+    }
 }
